The winding choices per motor frame are hard to read and maintain. Every key sits in its own full statement that repeats the winding element's name, so frame 82 alone takes twelve near-identical lines. The name appears dozens of times where one typo would break a single frame. Make each frame's winding list readable at a glance, and have the element that receives the keys named in one place for all of them. Every frame must still offer exactly the same windings in the same order, and the closing skip check must still run as it does today.

Each frame's case fills the winding element by repeating one statement: look up "SMB_Motor_Winding" in Elements and call AddKey with a literal. Only the literal differs. Across the seven frames that makes 53 such statements: one for 40, nine each for 60 and 100, twelve for 82, eight for 115, and seven each for 142 and 170. The useful content is a handful of short strings per frame, and it is buried at the far end of long identical prefixes.

This matters because the lists are the part somebody edits when a winding is introduced or withdrawn. The comment above frame 60 asks that keys ending in /2 come before keys ending in /4, with each group ascending. Checking that rule today means reading down a column of statements; with the keys side by side it takes one look. The lookup name is also a plain string, so a misspelling in one of the 53 statements compiles and only shows up when that particular frame is selected.

The cause is simply that there is no way in this code to say "add these keys to the winding element". I want a small private static method, AddWindingKeys, that takes any number of strings and calls AddKey on the winding element for each, in the order given. Each case then becomes a single call followed by its break. A params array suits this well, because the call site reads as the list itself with no array syntax around it.

I considered holding the winding element in a local variable. That shortens the prefix but still leaves 53 calls, so the lists stay vertical and noisy. It also fetches the element once rather than at each addition. That is probably harmless, but I would have to confirm that nothing swaps the entry in Elements along the way. Keeping the lookup inside the loop means every key is added through a fresh lookup, exactly as now, and the question never comes up.

A dictionary from frame to keys is the other obvious shape. It would replace the switch altogether, but it needs a static field, and SMB already has a static constructor, so I would be introducing initialisation order into code that has no such concern. It would also need an explicit path for a frame with no entry, which the switch gives for free. The switch is a perfectly good table once each case is one line, so I leave it in place.

Take frame 115. Today it makes eight separate calls, adding 16/2, 30/2, 40/2, 54/2, 20/4, 30/4, 40/4 and 56/4. With the helper, the case passes those eight strings in that order, the loop walks the array from first to last, and AddKey receives the same eight values in the same sequence. Frame 40 is the smallest case: it adds 60/2 once today, and a one-element array gives one pass through the loop and the same single call. I convert it too, so that no case spells out the element name on its own.

A frame that matches no case never reaches the helper, so it still adds nothing and falls through to SkipTest, as the comment above that call says. SkipTest stays where it is, after the switch and outside the helper. It has to run once after all the keys are in, and on the unmatched path as well, so folding it into AddWindingKeys would be wrong. If AddKey throws partway through a list, the keys before it have been added and the later ones have not, which is also how the separate statements behave.

The real risk here is transcription: dropping or swapping a key while gathering the lists. Frame 82 needs the most care, since it has seven /2 keys, including the odd 33/2, and five /4 keys, including 56/4. Its comment already states those counts, which gives me something to check against, and it stays true. The ordering comment above frame 60 also stays true and becomes easier to follow. Frames 100 and 115 look similar but differ in detail, 55/2 against 54/2 for instance, so I carry each list over on its own terms and do not try to share anything between frames.

For the rest of the program nothing changes. The decoder calls SMB.Decode, which this does not touch, and the new method is private. SMB is a partial class, so it still has to be checked that no other part already declares an AddWindingKeys taking a string array; a clash would be a compile error rather than a silent change.

A test should select each of the seven frames and compare the winding element's keys with the full expected sequence, order included, rather than just a count. One more case with a frame that has no entry should confirm that no keys are added and that SkipTest still runs. Those expectations can be written from the present statements and should hold unchanged afterwards.

@@ -30,81 +30,35 @@
 
                 // Frame 40 offers a single winding key.
                 case "40":
-                    Elements["SMB_Motor_Winding"].AddKey("60/2");
+                    AddWindingKeys("60/2");
                     break;
 
                 // In every frame the keys ending in /2 come first and those ending in /4 follow,
                 // each group ascending by its leading number; keep that order when adding entries.
                 case "60":
-                    Elements["SMB_Motor_Winding"].AddKey("16/2");
-                    Elements["SMB_Motor_Winding"].AddKey("30/2");
-                    Elements["SMB_Motor_Winding"].AddKey("45/2");
-                    Elements["SMB_Motor_Winding"].AddKey("60/2");
-                    Elements["SMB_Motor_Winding"].AddKey("75/2");
-                    Elements["SMB_Motor_Winding"].AddKey("30/4");
-                    Elements["SMB_Motor_Winding"].AddKey("45/4");
-                    Elements["SMB_Motor_Winding"].AddKey("60/4");
-                    Elements["SMB_Motor_Winding"].AddKey("75/4");
+                    AddWindingKeys("16/2", "30/2", "45/2", "60/2", "75/2", "30/4", "45/4", "60/4", "75/4");
                     break;
 
                 // Frame 82 has the longest list, twelve keys: seven ending in /2 and five ending
                 // in /4.
                 case "82":
-                    Elements["SMB_Motor_Winding"].AddKey("10/2");
-                    Elements["SMB_Motor_Winding"].AddKey("16/2");
-                    Elements["SMB_Motor_Winding"].AddKey("30/2");
-                    Elements["SMB_Motor_Winding"].AddKey("33/2");
-                    Elements["SMB_Motor_Winding"].AddKey("45/2");
-                    Elements["SMB_Motor_Winding"].AddKey("60/2");
-                    Elements["SMB_Motor_Winding"].AddKey("75/2");
-                    Elements["SMB_Motor_Winding"].AddKey("30/4");
-                    Elements["SMB_Motor_Winding"].AddKey("45/4");
-                    Elements["SMB_Motor_Winding"].AddKey("56/4");
-                    Elements["SMB_Motor_Winding"].AddKey("60/4");
-                    Elements["SMB_Motor_Winding"].AddKey("75/4");
+                    AddWindingKeys("10/2", "16/2", "30/2", "33/2", "45/2", "60/2", "75/2", "30/4", "45/4", "56/4", "60/4", "75/4");
                     break;
 
                 case "100":
-                    Elements["SMB_Motor_Winding"].AddKey("16/2");
-                    Elements["SMB_Motor_Winding"].AddKey("30/2");
-                    Elements["SMB_Motor_Winding"].AddKey("45/2");
-                    Elements["SMB_Motor_Winding"].AddKey("55/2");
-                    Elements["SMB_Motor_Winding"].AddKey("75/2");
-                    Elements["SMB_Motor_Winding"].AddKey("30/4");
-                    Elements["SMB_Motor_Winding"].AddKey("45/4");
-                    Elements["SMB_Motor_Winding"].AddKey("56/4");
-                    Elements["SMB_Motor_Winding"].AddKey("75/4");
+                    AddWindingKeys("16/2", "30/2", "45/2", "55/2", "75/2", "30/4", "45/4", "56/4", "75/4");
                     break;
 
                 case "115":
-                    Elements["SMB_Motor_Winding"].AddKey("16/2");
-                    Elements["SMB_Motor_Winding"].AddKey("30/2");
-                    Elements["SMB_Motor_Winding"].AddKey("40/2");
-                    Elements["SMB_Motor_Winding"].AddKey("54/2");
-                    Elements["SMB_Motor_Winding"].AddKey("20/4");
-                    Elements["SMB_Motor_Winding"].AddKey("30/4");
-                    Elements["SMB_Motor_Winding"].AddKey("40/4");
-                    Elements["SMB_Motor_Winding"].AddKey("56/4");
+                    AddWindingKeys("16/2", "30/2", "40/2", "54/2", "20/4", "30/4", "40/4", "56/4");
                     break;
 
                 case "142":
-                    Elements["SMB_Motor_Winding"].AddKey("18/2");
-                    Elements["SMB_Motor_Winding"].AddKey("30/2");
-                    Elements["SMB_Motor_Winding"].AddKey("10/4");
-                    Elements["SMB_Motor_Winding"].AddKey("20/4");
-                    Elements["SMB_Motor_Winding"].AddKey("30/4");
-                    Elements["SMB_Motor_Winding"].AddKey("45/4");
-                    Elements["SMB_Motor_Winding"].AddKey("56/4");
+                    AddWindingKeys("18/2", "30/2", "10/4", "20/4", "30/4", "45/4", "56/4");
                     break;
 
                 case "170":
-                    Elements["SMB_Motor_Winding"].AddKey("11/2");
-                    Elements["SMB_Motor_Winding"].AddKey("16/2");
-                    Elements["SMB_Motor_Winding"].AddKey("25/2");
-                    Elements["SMB_Motor_Winding"].AddKey("10/4");
-                    Elements["SMB_Motor_Winding"].AddKey("20/4");
-                    Elements["SMB_Motor_Winding"].AddKey("27/4");
-                    Elements["SMB_Motor_Winding"].AddKey("30/4");
+                    AddWindingKeys("11/2", "16/2", "25/2", "10/4", "20/4", "27/4", "30/4");
                     break;
 
             }
@@ -114,5 +68,14 @@
             Elements["SMB_Motor_Winding"].SkipTest();
 
         }
+
+        // Adds the given keys to the winding element in the order they are passed.
+        private static void AddWindingKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Elements["SMB_Motor_Winding"].AddKey(key);
+            }
+        }
     }
 }
